Tidy the two property-changed callbacks in AddImageControl. Both are marked async although they await nothing, and both test and cast the same object repeatedly, which hides how little they do. They should read as plain synchronous handlers. Tile behaviour must stay the same, except that an exception inside a callback should now reach the code that set the property.

OnImageChanged and OnIsAddChanged are both declared async void, yet neither body contains an await. Everything in them already runs synchronously, so the keyword buys nothing and draws a compiler warning. It also misleads a reader, who goes looking for the asynchronous step. There is one real side effect: in an async void method an exception is caught by the generated machinery and rethrown through the synchronization context, away from the caller. If assigning Source failed, the code that set the property would carry on, and the error would surface later with no obvious link to it.

The second awkwardness is the type handling. Each callback checks d != null && d is AddImageControl, where the null test is redundant because is already rejects null. The code then casts d with as again each time it needs the control, twice in a row in the add-mode branch. OnImageChanged also keeps two locals, bitmapImage and bitmapImage2, for one value: the first starts as null and is only ever given the second when that is not null, so the two always end up equal.

I make both methods plain void, cast d once into a local named control, and return early when the cast yields null. I considered an is pattern with a declared variable, which is shorter, but it needs a newer language version and I would have to check what the project builds with. A single as followed by a null test works everywhere and matches the casts already used here. In OnImageChanged one local, newImage, replaces the pair. In OnIsAddChanged the separate null test on text goes too, since comparing a null string with "true" is simply false.

The results for concrete values stay put. Setting an image A stores A in the static file field and shows it; setting null afterwards makes Source null while file still holds A. That holds today because bitmapImage stays null and the store is skipped, and it holds afterwards because newImage is null, the store is still guarded, and the assignment to Source sits outside that guard. For the add flag, "true" collapses BtnForImage and shows BtnForAddImage both before and after, whereas "True" or null touches neither button. The comment about case and about not switching back remains accurate, so I keep it.

The signatures keep the same parameters and void return, so whatever registers them as callbacks should need no adjustment. The one visible difference is that an exception now propagates directly out of the property assignment, which I consider the right place for it. A test should pin down the sequence of A then null, checking both Source and file, because moving the Source assignment inside the guard would be the easy mistake. It should also check that "true" swaps the buttons and that "True" leaves them alone.

@@ -49,16 +49,16 @@
         /// A null or non-BitmapImage value clears the shown image but leaves the static field as it
         /// was, for example set A then null gives an empty tile while file still holds A.
         /// </summary>
-        private static async void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d != null && d is AddImageControl) {
-                BitmapImage bitmapImage = null;
-                BitmapImage bitmapImage2 = e.NewValue as BitmapImage;
-                if (bitmapImage2 != null) {
-                    AddImageControl.file = bitmapImage2;
-                    bitmapImage = bitmapImage2;
-                }
-                (d as AddImageControl).ImageForImage.Source = bitmapImage;
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            AddImageControl control = d as AddImageControl;
+            if (control == null) {
+                return;
             }
+            BitmapImage newImage = e.NewValue as BitmapImage;
+            if (newImage != null) {
+                AddImageControl.file = newImage;
+            }
+            control.ImageForImage.Source = newImage;
         }
 
         public string IsAdd {
@@ -74,15 +74,17 @@
             }
         }
 
-        private static async void OnIsAddChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d != null && d is AddImageControl) {
-                string text = e.NewValue as string;
-                // The match is case-sensitive, so "True" changes nothing, and no value switches
-                // the buttons back once add mode is on.
-                if (text != null && text == "true") {
-                    (d as AddImageControl).BtnForImage.Visibility = Visibility.Collapsed;
-                    (d as AddImageControl).BtnForAddImage.Visibility = Visibility.Visible;
-                }
+        private static void OnIsAddChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            AddImageControl control = d as AddImageControl;
+            if (control == null) {
+                return;
+            }
+            string text = e.NewValue as string;
+            // The match is case-sensitive, so "True" changes nothing, and no value switches
+            // the buttons back once add mode is on.
+            if (text == "true") {
+                control.BtnForImage.Visibility = Visibility.Collapsed;
+                control.BtnForAddImage.Visibility = Visibility.Visible;
             }
         }
 
